Feedback images can only be attached through the file dialog, so a screen that already holds paths, for example from files dropped on it, cannot attach them. Let callers pass paths to AddFeedbackImages directly, under the same limit of four distinct images, ignoring folders and missing files.

AddFeedbackImages ties two jobs together: asking the user for files and filling UploadImages from the answer. The loop reads openFileDialog.FileNames directly, so the limit of four distinct paths can only be reached by opening the dialog. A control that receives paths some other way could write to UploadImages itself, since the collection is public, but it would then have to repeat the cap and its warning. LiveFeedbackControl already removes entries from that collection and compares its count with 4, and I don't want a further copy of the rule there.

I make the loop a second AddFeedbackImages that takes the window and a sequence of paths, and the dialog version hands its FileNames to it. Both routes then share one cap and one warning. The existing call passes only a window, so it still binds to the dialog version. A separate loop for dropped files would be less intrusive, but the two could drift apart.

Paths that don't come from a dialog are less trustworthy: a drop can include a folder, and a file may be gone by then. I test File.Exists at the top of the loop, ahead of the cap, so an unusable entry neither takes a slot nor causes a warning. Take three attached images and the paths C:\shots, a folder, and C:\shots\a.png, a new file. Fed as they are to the present loop, the folder would become the fourth entry and the image would trigger the warning. With the check, the folder is skipped and the image becomes the fourth entry, with no warning. Three attached and three new files chosen in the dialog still add one and then warn.

The check also covers dialog picks, which probably always exist at that moment. It does not prove that a file is an image, so that stays with the caller, and the comment says so. Tests should pin the folder case, a missing path, and the cap for passed paths.

@@ -1,10 +1,13 @@
 /*
  * Holds the image paths attached to a feedback entry and submits feedback through EN.Collection.
- * AddFeedbackImages fills UploadImages from a multi-select file dialog, up to four distinct paths.
+ * AddFeedbackImages fills UploadImages from a multi-select file dialog or from paths the caller
+ * already has, up to four distinct paths.
  * SendFeedBack checks login and content, prefixes a localized tag, and hands off the text and
  * images with a callback that shows a success or error toast.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using Sytazo.EasiNote;
 using Sytazo.EasiNote.Business;
@@ -42,8 +45,22 @@
                 return;
             }
 
-            foreach (var fileName in openFileDialog.FileNames)
+            AddFeedbackImages(window, openFileDialog.FileNames);
+        }
+
+        // Attaches paths that the caller already has, such as files dropped on the control. The
+        // caller is responsible for passing image files only.
+        public void AddFeedbackImages(Window window, IEnumerable<string> filePaths)
+        {
+            foreach (var fileName in filePaths)
             {
+                // Folders and missing files are skipped before the cap check, so they never
+                // trigger the warning.
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
                 // The cap is checked before each add. With three images attached and three files
                 // chosen, the first file is added, the second triggers the warning and the loop
                 // stops.
